In the line tool window, clicking the link of the tool that is already active repeats the whole switch: the same operation is stored, the same links are marked and the operation-changed notification goes out again with nothing new to say. Tool clicks are the one path this window runs over and over, and whatever follows a notification is repeated for nothing. A click on the active tool should do no work and send no notification. Real switches, the initial move-point selection on load, and the finish and close links must behave as they do now.

Each of the three tool handlers does the same thing with different values: it writes currentOperation, writes LinkVisited on lLinePickUp, lLineDelNode and lLineAddNode, and calls OnOperationChanged. None of them looks at what is active beforehand. So a click on the tool that is already marked runs exactly as much code as a real switch, and it ends in a notification that carries the value the listeners were given last time.

The assignments themselves are cheap. A LinkLabel whose visited state is set to the value it already has has nothing to repaint, so shaving those writes gains next to nothing. The part worth avoiding is OnOperationChanged, because its cost belongs to whoever listens. The layer-editing code creates this window, and it probably reacts by setting up its editing state for the chosen tool. Repeating that for an unchanged tool is the waste I want to remove, and a double click on a link probably triggers it without the user meaning to, since each click can raise the link event.

Take a window that has just loaded, where the user clicks the add-node link twice. Today load stores MovePoint and notifies, the first click stores SetPoint and notifies, and the second click stores SetPoint and notifies again: three notifications for two distinct tools. With the check in place the first two happen as before, and the second click finds lLineAddNode already announced and currentOperation equal to SetPoint, so it returns. That leaves two notifications, and the marking is the same at the end.

A second sequence shows that real changes are untouched. After load, clicking delete-node, then add-node, then delete-node gives MovePoint, DeletePoint, SetPoint, DeletePoint under the present code, and it gives the same four under the new code. Every click there names a link other than the last announced one, so none is skipped. Only a direct repeat is dropped.

The obvious test would be to compare currentOperation alone with the requested value. That is too weak. If a listener throws during the notification, currentOperation already holds the new tool, and the user's next click on it would be swallowed although the switch never finished. Today that second click tries again. I therefore remember, in notifiedLink, the link whose notification has returned, and I set it only after OnOperationChanged comes back. Reading LinkVisited instead would have the same flaw, since the marks are also written before the notification.

The remembered link alone is not enough either, because currentOperation is inherited and other code can set it. The finish handler stores Operation.Delete, for instance, and the base class may well write the field too. Requiring both the link and the operation to match means that any such outside write makes the next click run in full. It also covers a nested switch: if a listener causes another tool to be chosen while the outer notification is still running, the outer call records its own link last, but currentOperation holds the inner tool. The two disagree, and the next click on either tool is processed.

Load needs separate care. It currently goes through the click handler with a blank LinkLabel.Link wrapped in event arguments that the handler never reads. If it kept doing that, it would inherit the new check, and a window shown a second time as a dialog, where Load can fire again, might stay silent when move-point is still the recorded tool. So Load calls ActivateTool directly, which always stores, marks and notifies, and only the click handlers go through SwitchTool. The two throwaway objects disappear along the way, which is tidy but not the point.

Sharing one ActivateTool also means that the marking is written once, as a comparison of each link with the chosen one. For lLinePickUp that gives true, false, false across pick-up, delete-node and add-node, the same values the move-point handler writes today, and the other two tools work out the same way. The order stays as it is: operation first, then marks, then notification, so a listener that reads the field or looks at the links sees what it sees now. The handler names and signatures stay too, because the designer wiring probably refers to them.

The one visible difference is that a repeated click no longer notifies. A listener could in principle use that repeat to re-arm its tool after something else on the map has taken over, or to act once per click on delete-node. The visited mark presents these links as modes rather than one-shot commands, so I consider the skip right, but the listeners in the layer-editing code still have to be checked for that reliance.

A test should count notifications and read currentOperation: one with MovePoint after load, one more after the first add-node click, none after an immediate second one, and another on returning to move-point. It should also let a listener throw once and confirm that a second click on the same link notifies again, and change currentOperation from a derived form to confirm that the next click is not skipped. Finally, the finish link should still announce Delete before the window closes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three line-editing tools through link labels, or finish or close the
- * tool window. Each tool handler stores an Operation in the inherited currentOperation field,
- * marks only its own link as visited so the active tool is shown, then calls the inherited
- * OnOperationChanged. Loading the form selects the MovePoint tool first.
+ * tool window. Switching to a tool stores an Operation in the inherited currentOperation field,
+ * marks only that tool's link as visited so the active tool is shown, then calls the inherited
+ * OnOperationChanged. Clicking the tool that is already active does nothing, so listeners do not
+ * repeat their work. Loading the form always selects the MovePoint tool first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,44 @@
             InitializeComponent();
         }
 
+        #region 工具切换
+
+        /// <summary>
+        /// 最近一次已完成切换通知的工具链接
+        /// </summary>
+        private LinkLabel notifiedLink;
+
+        /// <summary>
+        /// 切换工具，重复点击当前工具时直接返回
+        /// </summary>
+        private void SwitchTool(Operation operation, LinkLabel link)
+        {
+            // Both must match: currentOperation is inherited and can be set outside this method.
+            if (this.notifiedLink == link && this.currentOperation == operation)
+            {
+                return;
+            }
+            this.ActivateTool(operation, link);
+        }
+
+        /// <summary>
+        /// 激活工具并通知操作已改变
+        /// </summary>
+        private void ActivateTool(Operation operation, LinkLabel link)
+        {
+            this.currentOperation = operation;
+            // Only these three links take part in the visited marking; the finish and close links
+            // are never marked.
+            this.lLinePickUp.LinkVisited = link == this.lLinePickUp;
+            this.lLineDelNode.LinkVisited = link == this.lLineDelNode;
+            this.lLineAddNode.LinkVisited = link == this.lLineAddNode;
+            this.OnOperationChanged();
+            // Recorded last, so that a switch whose notification throws can be retried by clicking.
+            this.notifiedLink = link;
+        }
+
+        #endregion
+
         #region UI事件
 
         /// <summary>
@@ -26,8 +65,8 @@
         /// </summary>
         private void MarkLineToolForm_Load(object sender, EventArgs e)
         {
-            // The handler ignores its arguments, so a blank link is enough to reuse it here.
-            this.OnChangeToSet(sender, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+            // Not SwitchTool: loading must always announce the default tool.
+            this.ActivateTool(Operation.MovePoint, this.lLinePickUp);
         }
 
         /// <summary>
@@ -35,13 +74,7 @@
         /// </summary>
         private void OnChangeToSet(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.currentOperation = Operation.MovePoint;
-            // Only these three links take part in the visited marking; the finish and close links
-            // are never marked.
-            this.lLinePickUp.LinkVisited = true;
-            this.lLineDelNode.LinkVisited = false;
-            this.lLineAddNode.LinkVisited = false;
-            this.OnOperationChanged();
+            this.SwitchTool(Operation.MovePoint, this.lLinePickUp);
         }
 
         /// <summary>
@@ -49,22 +82,14 @@
         /// </summary>
         private void OnChangeToSetPoint(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.currentOperation = Operation.SetPoint;
-            this.lLinePickUp.LinkVisited = false;
-            this.lLineDelNode.LinkVisited = false;
-            this.lLineAddNode.LinkVisited = true;
-            this.OnOperationChanged();
+            this.SwitchTool(Operation.SetPoint, this.lLineAddNode);
         }
         /// <summary>
         /// 删除节点
         /// </summary>
         private void OnChangeToDeletePoint(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.currentOperation = Operation.DeletePoint;
-            this.lLinePickUp.LinkVisited = false;
-            this.lLineDelNode.LinkVisited = true;
-            this.lLineAddNode.LinkVisited = false;
-            this.OnOperationChanged();
+            this.SwitchTool(Operation.DeletePoint, this.lLineDelNode);
         }
 
         /// <summary>
